CalculationParameters announces every change of ProgressState or ControlState by raising the changed events of all six commands, even when no command's availability has moved, and even when the same state is assigned again. Controls bound to these properties are refreshed for nothing, and a listener cannot tell from an event what really changed. Each command's event should be raised only when that command's own availability has changed. Since those events then stop being a general signal, listeners and data bindings should also be able to follow the two states themselves, under the usual property-changed event naming. Which commands are allowed in which state must stay as it is.

Both state setters do the same thing today: they store the value and call OnStateChanged, which walks an array of all six Allowed events and invokes every one that has a handler. Nothing compares the old state with the new one, so the event named CancelAllowedChanged really means that somebody assigned a state. The names promise something precise and the code delivers a broadcast.

The rules behind the events are much narrower than that. RaytraceAllowed looks only at ProgressState. The other five look only at ControlState, four of them through Running and NextCalculationStepAllowed through the Paused value alone. So a step in ProgressState can never affect more than the raytrace command, and a step in ControlState can never affect raytracing, yet each of them wakes everything.

Take a pause. ControlState goes from InProgress to Paused while ProgressState is not Complete. Running is true before and after, so CalculateAllowed and ChangeSettingsAllowed stay false, and PauseResumeAllowed and CancelAllowed stay true. Only NextCalculationStepAllowed moves, from false to true. The present code raises six events for that. What I want is NextCalculationStepAllowedChanged, one event for ControlState itself, and nothing else. Assigning Paused a second time raises six events again today and should raise none.

A start is the wider case. Going from None to InProgress turns CalculateAllowed and ChangeSettingsAllowed off and PauseResumeAllowed and CancelAllowed on, so four command events are right, while the step and raytrace events should stay quiet. Moving ProgressState from NotStarted to Complete should raise RaytraceAllowedChanged alone among the commands. These cases show that the answer depends on the pair of states, so hard-wiring a list of events into each setter would be wrong even though it would cut some noise.

The approach I settle on is to record which commands are allowed before the assignment, record it again afterwards, and raise the events of those that differ. A small private flags enum, Commands, holds such a record compactly, and an exclusive or of the two values gives exactly the commands that changed. GetAllowedCommands fills it by reading the public Allowed properties, so each rule still has one definition and the events cannot drift away from what the properties return. The alternative of six stored booleans updated on each change would give the rules a second home and a chance to go stale.

Once the command events are precise, anybody who had been using one of them as a general notice that the state moved would lose that notice. That is why ProgressState and ControlState need events of their own. ProgressStateChanged and ControlStateChanged follow the same property-name-plus-Changed pattern as the six existing ones, which is also the pattern Windows Forms data binding looks for, so a label bound to either state would follow it without further work. They fire when the stored value differs from the assigned one, and each setter returns early otherwise.

The order inside a notification is simple: the state event first, then the command events in the order they have now. By the time any handler runs, the field already holds the new value and every Allowed property reads from it. If a handler assigns another state, the nested assignment makes its own comparison and raises its own events, and the outer call then carries on with its list. The worst outcome is a repeated event whose handler reads the current value, which does no harm.

Threads deserve a moment, because a calculation probably reports its state from a worker while the viewer sets it too. Each setter must therefore write only its own field; a shared method that writes both states would risk putting back an old ControlState over a fresh one. The setters have no lock today and I do not add one. Two threads writing the same state at the same instant could in principle miss an event that the broadcast would have covered by accident, so it still has to be checked that ControlState is not written concurrently from two sides.

For callers, the viewer binds the Enabled property of its menu items and buttons to the six Allowed properties of the calculation. Those bindings keep working, since each is told whenever its own value changes and the values themselves are computed as before. One habit could be affected: if some code sets Enabled on such a control directly, the next state change used to put it right by accident, and now only a change of that command does. I think that is unlikely, but it is worth a search.

What is saved should not move. ProgressState and ControlState keep their DataMember attribute, names and types, and neither the new events nor the private enum is marked as a member. When a saved calculation is read back, the setters run as ordinary assignments on an object that has no listeners yet, so at most a comparison is made and nobody is called. The comments on the events and on the rules need to say what now holds, including that a new rule needs a flag and a line in OnStateChanged.

Tests should attach counters to all eight events and pin the transitions above: None to InProgress gives four command events, InProgress to Paused gives one, and NotStarted to Complete on ProgressState gives only the raytrace event. Each should also raise the event of the state that was assigned and not that of the other. Assigning an unchanged value must raise nothing. One more check is useful: inside a handler, the matching Allowed property must already return the new answer, because that is the moment a bound control reads it.

@@ -30,19 +30,66 @@
 
         private CalculationProgressState _ProgressState;
         private CalculationControlState _ControlState;
-        [DataMember] public CalculationProgressState ProgressState { get => _ProgressState; set { _ProgressState = value; OnStateChanged(); } }
-        [DataMember] public CalculationControlState ControlState { get => _ControlState; set { _ControlState = value; OnStateChanged(); } }
 
-        // A change of state changes what the commands may do; controls bound to them follow these events.
+        [DataMember]
+        public CalculationProgressState ProgressState
+        {
+            get => _ProgressState;
+            set
+            {
+                if (_ProgressState == value)
+                    return;
+                var allowedBefore = GetAllowedCommands();
+                _ProgressState = value;
+                OnStateChanged(ProgressStateChanged, allowedBefore);
+            }
+        }
+
+        [DataMember]
+        public CalculationControlState ControlState
+        {
+            get => _ControlState;
+            set
+            {
+                if (_ControlState == value)
+                    return;
+                var allowedBefore = GetAllowedCommands();
+                _ControlState = value;
+                OnStateChanged(ControlStateChanged, allowedBefore);
+            }
+        }
+
+        // Raised when the state itself takes a new value.
+        public event EventHandler ProgressStateChanged, ControlStateChanged;
+
+        // A change of state may change what the commands may do; controls bound to them follow these events.
+        // Each is raised only when its own command became allowed or stopped being allowed.
         public event EventHandler CalculateAllowedChanged, PauseResumeAllowedChanged, NextCalculationStepAllowedChanged, CancelAllowedChanged, RaytraceAllowedChanged, ChangeSettingsAllowedChanged;
 
-        private void OnStateChanged()
+        private void OnStateChanged(EventHandler stateChanged, Commands allowedBefore)
         {
-            foreach (var handler in new[] { CalculateAllowedChanged, PauseResumeAllowedChanged, NextCalculationStepAllowedChanged, CancelAllowedChanged, RaytraceAllowedChanged, ChangeSettingsAllowedChanged })
-                handler?.Invoke(this, EventArgs.Empty);
+            var changed = allowedBefore ^ GetAllowedCommands();
+
+            stateChanged?.Invoke(this, EventArgs.Empty);
+            RaiseIfChanged(changed, Commands.Calculate, CalculateAllowedChanged);
+            RaiseIfChanged(changed, Commands.PauseResume, PauseResumeAllowedChanged);
+            RaiseIfChanged(changed, Commands.NextCalculationStep, NextCalculationStepAllowedChanged);
+            RaiseIfChanged(changed, Commands.Cancel, CancelAllowedChanged);
+            RaiseIfChanged(changed, Commands.Raytrace, RaytraceAllowedChanged);
+            RaiseIfChanged(changed, Commands.ChangeSettings, ChangeSettingsAllowedChanged);
         }
 
-        // What the viewer's commands may do in the current state.
+        private void RaiseIfChanged(Commands changed, Commands command, EventHandler allowedChanged)
+        {
+            if ((changed & command) != Commands.None)
+                allowedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        [Flags]
+        private enum Commands { None = 0, Calculate = 1, PauseResume = 2, NextCalculationStep = 4, Cancel = 8, Raytrace = 16, ChangeSettings = 32 }
+
+        // What the viewer's commands may do in the current state. These rest on the two states alone;
+        // a new rule also needs its flag in GetAllowedCommands and its event in OnStateChanged.
         private bool Running => ControlState == CalculationControlState.InProgress || ControlState == CalculationControlState.Paused;
         public bool CalculateAllowed => !Running;
         public bool PauseResumeAllowed => Running;
@@ -50,6 +97,15 @@
         public bool CancelAllowed => Running;
         public bool RaytraceAllowed => ProgressState == CalculationProgressState.Complete;
         public bool ChangeSettingsAllowed => !Running;
+
+        // The rules above as one value, to compare before and after a change of state.
+        private Commands GetAllowedCommands() =>
+            (CalculateAllowed ? Commands.Calculate : Commands.None)
+            | (PauseResumeAllowed ? Commands.PauseResume : Commands.None)
+            | (NextCalculationStepAllowed ? Commands.NextCalculationStep : Commands.None)
+            | (CancelAllowed ? Commands.Cancel : Commands.None)
+            | (RaytraceAllowed ? Commands.Raytrace : Commands.None)
+            | (ChangeSettingsAllowed ? Commands.ChangeSettings : Commands.None);
 
         public bool CalculationCanceled { get; set; }
         public bool CalcPointsCanceled { get; set; }
